The forecast panel only shows the date of the day it is pointing at. Nothing on screen says what that day's forecast actually is, so a user has to press "Set Days" and judge the scene to learn whether a day will be cold, wet, snowy or windy. The time-travel panel already shows the condition and temperature under its date. The forecast panel should likewise show the day's key forecast figures under its date.

In the forecast branch of OnGUI, the header reads the forecastday entry at futureDayNumber and pulls only its date epoch. It shifts that into a DateTime and draws a single-line box 25 pixels high at y 20 with "Date: " plus the formatted string. The same entry also holds the high and low in Celsius, qpf_allday in mm, snow_allday in cm and avewind in kph, the fields that drive the scene when a day is applied. None of them reach the screen. The weatherControl panel, by contrast, draws a 40-pixel box with the date on one line and the condition and temperature on a second. The forecast panel is the odd one out.

I want the header to read the day entry once into a local JsonData, curForecast. From it I take both the epoch and a summary line: "High {0} °C / Low {1} °C, Rain {2} mm, Snow {3} cm, Wind {4} kph". I store the summary in a new private field next to forecastDateString, because that is how the date string is already kept. The box grows to 40 pixels and joins the two lines with "\n", matching the other panel. That still ends at y 60, above the "Weather Forecast" box at y 64. I could build the summary inside ForecastWeather when "Set Days" is pressed. But the date header follows futureDayNumber as the slider moves, before anything is applied. A summary tied to the applied day would then describe a different day from the date above it. Tying both lines to futureDayNumber keeps them about the same day.

I print the JSON values with ToString rather than float.Parse. The header is redrawn on every GUI event, and a blank or odd string in a field that is only displayed should not throw there. Parsing stays where it already happens, at apply time. The values appear as the service sends them, so a forecast of 0 snow shows "0". I leave out the mean of high and low. Showing both raw figures is clearer than a derived number the user would have to work out. The index into forecastday is the same futureDayNumber as before, kept to 0–9, so this adds no new range concern. Reading through one local also avoids walking the forecast → simpleforecast → forecastday path six times per call.

As an example, take a day whose entry has a high of 14, a low of 6, qpf_allday 3 mm, snow_allday 0 cm and avewind 12 kph. Today the header shows only "Date: " and the formatted date. With this change the same date line is followed by "High 14 °C / Low 6 °C, Rain 3 mm, Snow 0 cm, Wind 12 kph". Moving the slider to another day updates both lines together on the next GUI pass.

A test should check that the second line always matches the day the date line shows, including right after "Back To Present" resets futureDayNumber to 0. It should also check that the taller box does not overlap the panel below it.

@@ -345,12 +345,21 @@
                 goToPresent = true;
             }
             // CURRENT DATE IN PZ
-            int curForecastUnix = Int32.Parse(fullForecast["forecast"]["simpleforecast"]["forecastday"][futureDayNumber]["date"]["epoch"].ToString());
+            JsonData curForecast = fullForecast["forecast"]["simpleforecast"]["forecastday"][futureDayNumber];
+            int curForecastUnix = Int32.Parse(curForecast["date"]["epoch"].ToString());
             futureTime = new DateTime (1970, 1, 1, 0, 0, 0, 0);
 		    futureTime = futureTime.AddSeconds(curForecastUnix);
             futureTime = futureTime.AddHours(-9);
             forecastDateString = futureTime.ToString("yyyy/MM/dd hh:mm:sstt");
-			GUI.Box(new Rect(Screen.width / 4, 20, Screen.width / 2, 25), "Date: " + forecastDateString);
+            // FORECAST SUMMARY for the same day as the date line. The values are shown as the
+            // forecast gives them; they are only parsed when the day is applied with Set Days.
+            forecastSummaryString = string.Format("High {0} °C / Low {1} °C, Rain {2} mm, Snow {3} cm, Wind {4} kph",
+                curForecast["high"]["celsius"].ToString(),
+                curForecast["low"]["celsius"].ToString(),
+                curForecast["qpf_allday"]["mm"].ToString(),
+                curForecast["snow_allday"]["cm"].ToString(),
+                curForecast["avewind"]["kph"].ToString());
+			GUI.Box(new Rect(Screen.width / 4, 20, Screen.width / 2, 40), "Date: " + forecastDateString + "\n" + forecastSummaryString);
         }
 
         if (weatherControl) {
@@ -756,5 +765,6 @@
 	private int tempHours;
 	private int tempMinutes;
     private string forecastDateString = string.Empty;
+    private string forecastSummaryString = string.Empty;
     private DateTime futureTime;
 }
